Tidy up how the wizard's full page lays out and paints its texts. The painting code repeats the same bare 16 for the page margin and for the gap under the title. It also measures the bottom text itself, with its own empty check and rounding, just before the drawing helper does all of that again. Anyone adjusting the layout has to find and keep in step several scattered sums. We want each spacing value and each layout rule stated once, with the page looking exactly as it does now and nothing changing for pages that derive from it.

OnPaint does three jobs at once. It draws the water image, works out the horizontal space left for text, and stacks Title, Description and Description2 from the top while fixing the bottom text to the lower edge. None of it is wrong, but the layout rules are spread through the arithmetic, so a small change of spacing means reading the whole method.

The number 16 shows this best. It is the starting left, it is subtracted again for the right edge in the width, it is the starting top, it is added after the title, and it is subtracted once more for the bottom text. Four of those are the page margin, and the one after the title is a gap between two texts that merely has the same value. Someone who wants a wider margin cannot tell them apart without working it out, so I want a name for the margin and separate names for the two gaps, 16 after the title and 12 after the description.

The second repetition is in the bottom text. OnPaint checks that it is neither null nor empty, measures it with MeasureString, rounds the height up, and then calls DrawText, which performs the same check, measures the same string at the same width and rounds the same height again. The only real difference from the other texts is which edge the text sits against. That is the one thing the caller should have to say.

So I give DrawText the rectangle it may use and a StringAlignment that says whether the text goes at the top or the bottom of it. With Far it subtracts the rounded height from the bottom edge; otherwise it starts at the top edge. The guard, the measurement and the rounding then exist once, and the bottom text is measured once per paint instead of twice. StringAlignment comes from System.Drawing, which the painting code already relies on, and it reads better at the call than a bare true or false.

An obvious smaller step is to pull only the measuring into a helper and call it from both places. I decide against it because the bottom text would still be measured twice, and the caller would still do the subtraction and the rounding. Handing a StringFormat with a far line alignment to DrawString is also tempting, but it hands the placement to the drawing library, and sub-pixel positions could shift. I prefer to keep the integer arithmetic that is there now.

The rectangle comes from one method that takes whether a water image is being drawn. I pass that in as an argument so that OnPaint keeps reading WaterImage a single time and the text position always agrees with what is painted. The band width is still added to the left only when there is an image, and the width still has a floor of 1 pixel.

For the stacked texts I need to move down after each one. Cutting a strip off the top of the rectangle does this neatly, provided the height shrinks by the same amount, because then the bottom edge never moves. The bottom text can therefore use whatever rectangle is left after the upper texts and still land in the right place, even if those texts have used up more than the page's height and the remaining height is negative. Only the top, bottom, left and width values are used for placement, so a negative height does no harm.

Take a client area of 500 by 300 with a water image. Today left becomes 16 plus 164, so 180, and the width is 500 minus 180 minus 16, which is 304. A title measuring 19.4 high is rounded to 20, so the description starts at 16 plus 20 plus 16, which is 52. A bottom text measuring 13.2 is rounded to 14 and is drawn at 300 minus 14 minus 16, which is 270. In the new form the rectangle starts at 180, 16 with width 304 and height 268, so its bottom is 284. Cutting 36 off the top gives 52 for the description, and 284 minus 14 is again 270 for the bottom text.

The narrow and empty cases need the same care. At a client width of 150 with an image, the sum gives minus 46 and the floor turns it into 1, both before and after. With an empty title DrawText returns 0 and the gap of 16 is still added, so the description starts at 32 today; the new form cuts 0 plus 16 and also arrives at 32. It may look odd to keep a gap for a missing title, but closing it would alter how existing pages look, and that is not the aim here.

One detail must not be tidied away. The rectangle given to DrawString uses the unrounded measured height plus 1, while the returned value is the rounded one. Using the rounded height for both would be shorter, but it would make the clipping area slightly taller, so I keep the two values apart. The order of drawing also stays: title, first description, second description, then the bottom text.

For callers nothing changes. WizardFinalPage derives from this class and probably supplies its hint through BottomText, which stays a protected virtual member that OnPaint reads once. The startup wizard sets Description2 on its welcome page, and an empty value there still draws nothing. DrawText is private, so its new parameters concern only this class, and the helpers I add are private as well.

If there is a test project, the useful check is to render the page to a bitmap before and after at a few sizes and compare pixels: with and without a water image, with an empty title, with a bottom text from a small derived class, and at a client width below the band. A page too short for its texts belongs in that set too, since it exercises the negative remaining height. Beyond pixels, a derived page that returns null from BottomText should still paint without an exception.

@@ -15,6 +15,21 @@
 		/// Width of the band on the left that holds the water image.
 		/// </summary>
 		private const int WATER_IMAGE_WIDTH = 164;
+
+		/// <summary>
+		/// Space kept free around the texts, on every side.
+		/// </summary>
+		private const int TEXT_MARGIN = 16;
+
+		/// <summary>
+		/// Space between the Title and the Description.
+		/// </summary>
+		private const int TITLE_GAP = 16;
+
+		/// <summary>
+		/// Space between the Description and Description2.
+		/// </summary>
+		private const int DESCRIPTION_GAP = 12;
 
 		private string m_Description2 = "";
 		private ImageList m_ImageList = null;
@@ -107,6 +122,19 @@
 		}
 
 		/// <summary>
+		/// The area for the texts: inside the margin, and right of the water image's band
+		/// when there is one. It is always at least one pixel wide.
+		/// </summary>
+		private Rectangle GetTextArea(bool hasWaterImage)
+		{
+			int left = TEXT_MARGIN;
+			if (hasWaterImage)
+				left += WATER_IMAGE_WIDTH;
+			int width = Math.Max(ClientSize.Width - left - TEXT_MARGIN, 1);
+			return new Rectangle(left, TEXT_MARGIN, width, ClientSize.Height - 2 * TEXT_MARGIN);
+		}
+
+		/// <summary>
 		/// Text drawn at the bottom of the page; the final page uses it for its hint.
 		/// </summary>
 		protected virtual string BottomText
@@ -117,40 +145,42 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			int left = 16;
+			Graphics g = e.Graphics;
 			Image water = WaterImage;
 			if (water != null)
-			{
-				e.Graphics.DrawImage(water, new Rectangle(0, 0, WATER_IMAGE_WIDTH, ClientSize.Height));
-				left += WATER_IMAGE_WIDTH;
-			}
-			int width = Math.Max(ClientSize.Width - left - 16, 1);
+				g.DrawImage(water, new Rectangle(0, 0, WATER_IMAGE_WIDTH, ClientSize.Height));
+			Rectangle area = GetTextArea(water != null);
 			using (Font titleFont = new Font(Font.FontFamily, 12f, FontStyle.Bold))
 			using (Brush brush = new SolidBrush(ForeColor))
 			{
-				int top = 16;
-				top += DrawText(e.Graphics, Title, titleFont, brush, left, top, width) + 16;
-				top += DrawText(e.Graphics, Description, Font, brush, left, top, width) + 12;
-				DrawText(e.Graphics, Description2, Font, brush, left, top, width);
-				string bottom = BottomText;
-				if (bottom != null && bottom.Length > 0)
-				{
-					int height = (int)Math.Ceiling(e.Graphics.MeasureString(bottom, Font, width).Height);
-					DrawText(e.Graphics, bottom, Font, brush, left, ClientSize.Height - height - 16, width);
-				}
+				area = CutTop(area, DrawText(g, Title, titleFont, brush, area, StringAlignment.Near) + TITLE_GAP);
+				area = CutTop(area, DrawText(g, Description, Font, brush, area, StringAlignment.Near) + DESCRIPTION_GAP);
+				DrawText(g, Description2, Font, brush, area, StringAlignment.Near);
+				DrawText(g, BottomText, Font, brush, area, StringAlignment.Far);
 			}
 		}
 
 		/// <summary>
-		/// Draws wrapped text and returns the height it took.
+		/// Takes a strip off the top of the area; its bottom edge stays where it is.
 		/// </summary>
-		private static int DrawText(Graphics g, string text, Font font, Brush brush, int left, int top, int width)
+		private static Rectangle CutTop(Rectangle area, int height)
+		{
+			return new Rectangle(area.Left, area.Top + height, area.Width, area.Height - height);
+		}
+
+		/// <summary>
+		/// Draws wrapped text at the top of the area, or at its bottom for StringAlignment.Far,
+		/// and returns the height it took.
+		/// </summary>
+		private static int DrawText(Graphics g, string text, Font font, Brush brush, Rectangle area, StringAlignment align)
 		{
 			if (text == null || text.Length == 0)
 				return 0;
-			SizeF size = g.MeasureString(text, font, width);
-			g.DrawString(text, font, brush, new RectangleF(left, top, width, size.Height + 1));
-			return (int)Math.Ceiling(size.Height);
+			SizeF size = g.MeasureString(text, font, area.Width);
+			int height = (int)Math.Ceiling(size.Height);
+			int top = align == StringAlignment.Far ? area.Bottom - height : area.Top;
+			g.DrawString(text, font, brush, new RectangleF(area.Left, top, area.Width, size.Height + 1));
+			return height;
 		}
 	}
 }
